The radial menu fails quietly or confusingly when it is set up wrong. A missing inspector reference only shows up later as a bare NullReferenceException somewhere in the gesture code. A dead-zone radius that is not smaller than the panel radius breaks highlighting with no warning. A root rect smaller than the panel makes the panel jump to the opposite side of the press. An unknown button code silently becomes the center button. Misconfiguration should be reported clearly, with the offending values, when the component wakes. A too-small root should keep the panel centred, and unmapped codes should fail loudly.

Today `Awake` only fetches the `Window` component. Every other dependency not passed to `Construct` comes from inspector fields: the two rect transforms, the five buttons, `ActionText`, and the two radii. Nothing checks them. If `CenterButton` or `ActionText` is unassigned, the first sign is a NullReferenceException inside `OnWindowOpening` or `UpdateCurrentButtonCode`. That exception names neither the field nor the object, so the reader has to work backwards from a stack trace to an inspector slot.

The radii have the same problem, and it is quieter. `GetButtonCodeForDragGesture` treats a point as a side choice only once it leaves the dead-zone square. `IsPointInsideGestureSquare` treats it as out of bounds once it leaves the panel square. If `DeadZoneRadius` is at least `PanelRadius`, there is almost no band where a side can be highlighted before the out-of-bounds click fires. A negative dead zone means the dead zone never matches. Neither case throws. The menu just behaves oddly.

I want one validation pass in `Awake`. It collects the names of every unassigned reference into a single error message and reports a dead-zone value outside the range from 0 up to (but not including) `PanelRadius`, including both numbers. I use `Debug.LogErrorFormat` with `this` as the context object so that clicking the log selects the misconfigured object. I log rather than throw because a throw from `Awake` would not point more precisely than the log does, and it could hide the other problems in the same pass. The field names are written as string literals so they match what the inspector shows. `PanelRadius` at or below zero does not need its own check: any valid dead zone is then not smaller than it, so the radius message already covers it.

The size of the root rect cannot be checked once, because it can change with layout at runtime, so that case belongs in `GetClampedCenterPoint`. It computes `minX = -width/2 + PanelRadius` and `maxX = width/2 - PanelRadius`, and likewise for y, then passes them to `Mathf.Clamp`. When the root is narrower than twice the panel radius, min exceeds max. Take width 200 and `PanelRadius` 150: minX is 50 and maxX is -50. A press at x = 0 clamps to 50, because 0 < 50. A press at x = 80 clamps to -50, because 80 is not below 50 but is above -50. So pressing further right moves the panel left. With the new lines, an axis with no valid range centres the panel at 0, so both presses put the panel at x = 0. The normal case is unchanged: width 1000 with radius 150 still clamps into the range from -350 to 350, as the existing comment says.

The two switch statements map `RadialButtonCode` to a button and to a label. Their `default` branches currently cover both `None` and any value nobody has mapped. I give `None` its own case, which returns `CenterButton` and `string.Empty` exactly as before. The default branch then throws `ArgumentOutOfRangeException` carrying the code and a message. The summary comment already says the two mappings must stay in step. If the enum gains a member and only one switch is updated, the other now fails at the point of use instead of quietly highlighting the center button and showing an empty label.

I checked that this cannot fire on valid input. `GetButtonCodeForDragGesture` only returns `None` and the four side codes, and `currentButtonCode` is set to `None` in `OnWindowOpening` before any pointer-up is handled. That path is guarded by the closed-or-closing check. The enum probably has exactly those five members, but that still has to be checked.

Callers see no change in any correctly configured scene. `OnPointerDownOnTable`, `OnPointerUpOnTable` and `OnDragOnTable` keep their signatures and results. `Construct` is untouched, and the composition root keeps calling it the same way. The only visible differences are the new error logs for bad configuration, the centred panel when the root is too small, and the exception for an unmapped code.

Tests should pin several cases. A root width of 200 with `PanelRadius` 150 yields x = 0 for presses at 0 and at 80. A root width of 1000 still clamps x = 400 to 350. `DeadZoneRadius` 150 with `PanelRadius` 150 logs exactly one radius error. A component missing `ActionText` and `CenterButton` logs one message naming both. Casting an unused integer to `RadialButtonCode` makes both lookups throw, while `None` still yields `CenterButton` and an empty label.

@@ -59,6 +59,35 @@
         public void Awake()
         {
             window = GetComponent<Window>();
+            ValidateConfiguration();
+        }
+
+        /// <summary>
+        /// Reports inspector values that would otherwise surface later as a NullReferenceException
+        /// or as drag gestures that cannot highlight a side button.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            var missingReferences = new[]
+            {
+                RootTransform == null ? "RootTransform" : null,
+                PanelTransform == null ? "PanelTransform" : null,
+                RollButton == null ? "RollButton" : null,
+                ModifyResultsButton == null ? "ModifyResultsButton" : null,
+                RemoveDiceButton == null ? "RemoveDiceButton" : null,
+                DeselectButton == null ? "DeselectButton" : null,
+                CenterButton == null ? "CenterButton" : null,
+                ActionText == null ? "ActionText" : null,
+            }.Where(fieldName => fieldName != null).ToArray();
+            if (missingReferences.Length > 0)
+            {
+                Debug.LogErrorFormat(this, "{0}: unassigned references: {1}.", name, string.Join(", ", missingReferences));
+            }
+
+            if (DeadZoneRadius < 0f || DeadZoneRadius >= PanelRadius)
+            {
+                Debug.LogErrorFormat(this, "{0}: DeadZoneRadius ({1}) must be at least 0 and smaller than PanelRadius ({2}).", name, DeadZoneRadius, PanelRadius);
+            }
         }
 
         public void Construct(
@@ -286,7 +315,12 @@
             float maxX = RootTransform.rect.width/2 - PanelRadius;
             float minY = -RootTransform.rect.height/2 + PanelRadius;
             float maxY = RootTransform.rect.height/2 - PanelRadius;
-            return new Vector2(Mathf.Clamp(point.x, minX, maxX), Mathf.Clamp(point.y, minY, maxY));
+            // A root narrower or shorter than the panel leaves no valid range on that axis, and
+            // Mathf.Clamp with min above max jumps between the two bounds. The panel is centred
+            // on that axis instead.
+            float x = minX <= maxX ? Mathf.Clamp(point.x, minX, maxX) : 0f;
+            float y = minY <= maxY ? Mathf.Clamp(point.y, minY, maxY) : 0f;
+            return new Vector2(x, y);
         }
 
         private bool IsPointInsideGestureSquare(Vector2 point)
@@ -317,8 +351,10 @@
                     return RemoveDiceButton;
                 case RadialButtonCode.RightButton:
                     return DeselectButton;
+                case RadialButtonCode.None:
+                    return CenterButton;
                 default:
-                    return CenterButton;
+                    throw new ArgumentOutOfRangeException("code", code, "No radial menu button is mapped to this code.");
             }
         }
 
@@ -334,8 +370,10 @@
                     return "REMOVE\nDICE";
                 case RadialButtonCode.RightButton:
                     return "SELECT\nNONE";
+                case RadialButtonCode.None:
+                    return string.Empty;
                 default:
-                    return string.Empty;
+                    throw new ArgumentOutOfRangeException("code", code, "No radial menu action text is mapped to this code.");
             }
         }
     }
